The ruler settings hold a list of preset lengths and an automatic value, but nothing in them tells which length suits the space at hand. A caller can only take a preset by position, so a long first preset gives a ruler wider than the picture. We want the settings to answer, for a given available length, which preset is the longest that fits, and which length to draw. Without a fitting preset, the automatic value should serve if it fits, otherwise zero. Presets without a positive length must never be chosen. Existing settings files and current drawing must stay unaffected.

The model carries two sources for a ruler's length: the presetRulers list and autoRulerValue. Both are plain properties, and nothing relates them to each other or to the room a ruler has. The constructor does nothing, and a preset is only a name and a length. So the question "which of these should I draw here?" has no answer in the settings themselves.

I know that DrawPrestoredRuler takes the length of the first preset when the list has any, and autoRulerValue otherwise. That is a reasonable rule when the list has one entry, but with several the choice depends purely on the order in which they were saved. The magnification of the image probably varies, so the same first preset can be sensible in one view and far too long in another.

The natural selection rule for a scale ruler is the longest preset that still fits. A longer ruler is easier to read against the image, and the upper limit is the space available. I put this rule in the model because it needs only the model's own data: the list, its lengths and the automatic value. The caller contributes one number, the available length, and needs no knowledge of how presets are stored.

One alternative is to sort the list and keep taking a position from it. I reject that because the order of presetRulers is already meaningful: the existing caller reads entry zero, and reordering would silently change what gets drawn and what gets saved. A single pass that remembers the longest fitting entry needs no sorted input and leaves the list untouched. Another alternative is a stored setting naming the chosen preset, but that would add an element to the saved XML and still would not react to the available space.

The answer comes in two forms. FindFittingPreset returns the preset itself, so its display name is still at hand, or null when there is nothing suitable. GetFittingLength returns just the number to draw, applying the fallback to autoRulerValue. The fallback mirrors the pairing the existing caller already uses, where either value becomes the physical length, so I treat both as being in the same unit and say so in the parameter comments.

Take presets of 500, 10 and 100 in that order, with autoRulerValue 50 and an available length of 250. Picking by position, as happens today, gives 500, twice the room there is. With the new selection, 500 is passed over, 10 becomes the candidate, and 100 replaces it because it is longer, so both methods settle on the 100 preset. If the available length is exactly 100, that preset still qualifies, because the comparison is inclusive.

The fallback needs its own care. With presets of 500 and 100, the same automatic value of 50 and only 60 available, neither preset fits but the automatic value does, so GetFittingLength gives 50. With 8 available, not even 50 fits, and returning it anyway would recreate the very overflow this is meant to avoid. I return 0 there and document that it means no ruler can be drawn, so a caller must check for it before dividing by or scaling with the result. An automatic value that is zero or negative ends in the same answer.

The preset class deliberately does not insist on a positive length, and I keep it that way: rejecting values in the setter could make an existing settings file fail to load. Instead, the fitting test on the preset requires a length above zero as well as one within the limit. A preset of 0 or -5 therefore stays in the list but is never picked. The class comment says a positive length is not checked here, which would mislead once selection does check it, so it has to be reworded. When two presets share a length, the strict comparison keeps the earlier one, which makes the result predictable.

rulerMargin is the trap for callers. The drawing code converts it to a float next to its placement logic, so it is probably in drawing units rather than the unit of the preset lengths. Subtracting it inside the model could mix units. I leave that to the caller and state on the property that the margin has to be taken off beforehand.

Compatibility looks safe. The additions are methods only, and the XML serializer writes public properties and fields, so no element appears in or disappears from saved files. All property names, types and their order stay as they are. The existing drawing keeps using the first preset until it is moved over to ask for a fitting length, which is a separate step because it changes what users see.

Tests should pin down the unsorted list with 250 available, the exact boundary at 100, the tie between equal lengths by checking which name comes back, and the skipping of zero and negative lengths. They should also cover a null and an empty list falling through to the automatic value, and the 0 result when nothing fits. A final check that the serialized XML contains no new elements would guard the file format.

@@ -63,6 +63,7 @@
         public decimal borderWidth { get; set; }
         /// <summary>
         /// 自动标尺刻度间隔
+        /// Also the length GetFittingLength falls back to when no preset fits.
         /// </summary>
         public decimal autoRulerValue { get; set; }
         /// <summary>
@@ -71,10 +72,14 @@
         public int rulerPosition { get; set; }
         /// <summary>
         /// 标尺边
+        /// The fitting methods do not take it into account; the caller takes it off the available
+        /// length first.
         /// </summary>
         public decimal rulerMargin { get; set; }
         /// <summary>
         /// 标尺预制
+        /// The order is free. FindFittingPreset goes by length and uses the order only to choose
+        /// between presets of equal length.
         /// </summary>
         public List<PresetRuler> presetRulers { get; set; }
 
@@ -86,10 +91,55 @@
         {
         }
 
+        /// <summary>
+        /// Picks the longest preset that fits into the available length. Of presets with the same
+        /// length the first one wins.
+        /// </summary>
+        /// <param name="availableLength">Room for the ruler, in the unit of the preset lengths.</param>
+        /// <returns>The preset, or null when there are no presets or none of them fits.</returns>
+        public PresetRuler FindFittingPreset(decimal availableLength)
+        {
+            if (presetRulers == null)
+            {
+                return null;
+            }
+
+            PresetRuler longest = null;
+            foreach (PresetRuler preset in presetRulers)
+            {
+                if (!preset.FitsInto(availableLength))
+                {
+                    continue;
+                }
+                if (longest == null || preset.length > longest.length)
+                {
+                    longest = preset;
+                }
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Gives the ruler length to draw: that of the longest fitting preset, else autoRulerValue
+        /// if it fits.
+        /// </summary>
+        /// <param name="availableLength">Room for the ruler, in the unit of the preset lengths.</param>
+        /// <returns>The length, or 0 when nothing fits and no ruler can be drawn.</returns>
+        public decimal GetFittingLength(decimal availableLength)
+        {
+            PresetRuler preset = FindFittingPreset(availableLength);
+            if (preset != null)
+            {
+                return preset.length;
+            }
+            return autoRulerValue > 0 && autoRulerValue <= availableLength ? autoRulerValue : 0;
+        }
+
 
         /// <summary>
         /// A preset pairs a display name with a length. Neither uniqueness of names nor a positive
-        /// length is checked here.
+        /// length is checked when the values are set. A preset whose length is not positive stays
+        /// in the list, but never counts as fitting.
         /// </summary>
         public class PresetRuler
         {
@@ -101,6 +151,14 @@
             /// 预制尺长度
             /// </summary>
             public decimal length { get; set; }
+
+            /// <summary>
+            /// True when the length is positive and not longer than the available length.
+            /// </summary>
+            public bool FitsInto(decimal availableLength)
+            {
+                return length > 0 && length <= availableLength;
+            }
         }
     }
 }
